The attempt countdown on a challenge card is kept by counting frame time rather than by reading the clock. It slows down or stops whenever frame time does, keeps drifting from the saved stamp, and re-stamps "now" each time an attempt is granted, so the drift is never recovered. A card whose stamp is empty never saves one, so its four-hour wait starts over on every launch. The countdown should always match the system clock and the saved stamp, and the full-stock texts and refill rules should stay as they are today.

Today a card works out its attempts in two separate places. `showtimeinfo` reads `ds_challenge.challengetime`, measures the elapsed seconds against `System.DateTime.Now`, adds one attempt per whole `chancetime` (14400 s), caps the count at three and moves the stamp back by the leftover. After that, `Update` takes over. It adds `Time.deltaTime` to `caltime`. Each time that passes one second it resets `caltime` to zero and takes one off `intervaltime`. When `intervaltime` reaches zero it grants an attempt and stamps the current time.

So after the first computation, the on-screen countdown has nothing to do with the clock. It is a counter driven by frames, and that causes three problems.

First, `Time.deltaTime` is scaled time. If a menu popup sets the time scale to zero, which is probably how pause-style overlays work in this UI, the countdown freezes while real time keeps passing.

Second, resetting `caltime` to zero instead of subtracting one second throws away the part of the frame that went past the second. The displayed countdown therefore runs a little slower than real time.

Third, and worst, when `intervaltime` reaches zero, `Update` writes `DateTime.Now` as the new stamp. Any time the counter lost is then written into the saved data for good. The next period starts late and nothing ever corrects it.

A fourth problem sits in the empty-stamp branch of `showtimeinfo`. It uses `DateTime.Now` as the start but never stores it. The stamp stays empty, and the only thing that ever writes it is a grant in `Update`. A player who closes the app before four full hours have passed finds the wait restarted at 14400 s on the next launch.

My fix is to make the saved stamp the single source of truth and to measure against it every time. I will pull the clock arithmetic out of `showtimeinfo` into one private routine, `refreshchance`, that brings `ds_challenge` up to date. If the stock is already three, it does nothing. Otherwise it computes the whole periods since the stamp, adds them, caps at three, moves the stamp forward by exactly the periods it used, saves if anything changed, and leaves the remaining seconds in `intervaltime`. Moving the stamp forward by `periods*chancetime*TicksPerSecond` gives the same result the current "now minus leftover seconds" expression aims for, but it keeps sub-second precision and does not depend on reading the clock twice.

A separate `showchancelabel` writes the two labels and sets `showtime`. This replaces the label assignments that are currently copied in seven places. `showtimeinfo` and `Update` then both become thin: refresh, then draw.

I considered keeping the counter in `Update` and only switching to `Time.unscaledDeltaTime`. That would fix the freeze but not the lost fractions, and it would not fix the re-stamp at zero. Another option was to keep the counter and resync it to the clock occasionally. That still leaves two sources that can disagree. Measuring from the stamp every second is cheap, because it is only one tick subtraction and a division.

For the one-second throttle I use `Time.realtimeSinceStartup` and store the time of the last check in `caltime`. It ignores the time scale, and it has been in `UnityEngine.Time` far longer than the unscaled delta, so it is the safer call for this codebase. `showtimeinfo` sets `caltime` when it runs, so the first tick comes one real second after the card is shown.

The empty stamp now gets written and saved the moment a card below three attempts is shown, so the wait survives a restart. A stamp in the future, for example after the clock was set back, currently counts as zero elapsed time. That gives a fresh full wait from now. If I recomputed from a future stamp every second, the label would sit at 14400 until the clock caught up and would then start a full period on top of that. To keep today's effect, I reset a future stamp to now and save it. The player sees the same full wait as now, and the saved data agrees with what is shown.

The full-stock texts must stay exactly as they are. A card that is already at three when shown says "挑战". A card that reaches three during the refill, either in `showtimeinfo` or in `Update`, says "下次挑战". `showchancelabel` takes a flag for "just filled". `showtimeinfo` passes it only when the refresh added an attempt and the stock was not full beforehand. `Update` passes whether the refresh added one. `Update` only runs while `showtime` is true, which means below three, so any transition to full there is a fresh fill. Once full, `showtime` goes false and ticking stops, so "下次挑战" stays on screen as it does today. The stamp is set to now when the stock fills, unchanged.

Two worked cases. Suppose the stamp is 20000 s old with one attempt. Today's code gives two attempts, a stamp 5600 s in the past, and an 8800 s countdown. The new code does the same, because one period is used, the stamp advances 14400 s, and 5600 s remain from the 20000. Now suppose the stamp is 30000 s old with one attempt. Two periods push the count to three under both versions. The stamp becomes now and the label reads "下次挑战".

The difference shows up over time. Say a popup sets the time scale to zero for ten minutes. Today the label is still ten minutes short when it hits zero, and the grant re-stamps to that late moment. With the change, the label jumps to the true remaining time on the next tick and the grant lands exactly one period after the stamp.

The two click paths should also read the clock rather than trust the last tick. `ClickPicBtn` decides whether the card may flip based on `challengenum > 0`. With the per-second refresh it could be stale by up to a second, so I refresh first and redraw only if an attempt was added. That way a full card's "下次挑战" is not turned into "挑战". `modeclick` refreshes before it spends. Without that, a card sitting at two with a period already due would spend down to one and keep an old stamp, so the due attempt would only be counted at the next refresh. With the refresh, it fills to three and gets a fresh stamp, and the existing full-stock branch then stamps now before decrementing. That branch's comment still holds.

`showtimefun`, `enable` and `OnApplicationFocus` stay as they are. The focus handler still calls `enable`, which still reaches `showtimeinfo`, now through the shared routine. The save call `saveChallenge(ID-6, ds_challenge)` and the ticks-as-string stamp format are unchanged, so existing saves keep working.

A test should fake the elapsed time through the stamp and check several cases. A stamp 20000 s old with one attempt should give two attempts and an 8800 s countdown. A stamp 30000 s old should give three attempts with "下次挑战". A card already at three should show "挑战". An empty stamp should be stored on first display. A future stamp should be replaced by now with a 14400 s wait. After a long run, the countdown should agree with the stamp to the second.

@@ -32,7 +32,13 @@
 	private int chancetime=14400;
 	private int curlevel;
 	
+	/// <summary>
+	/// Seconds left until the next attempt, always measured again from the saved stamp.
+	/// </summary>
 	private int intervaltime;
+	/// <summary>
+	/// True while the stock is below three and the countdown label has to be kept current.
+	/// </summary>
 	private bool showtime;
 	
 	public UISprite forhint;
@@ -40,6 +46,10 @@
 	
 	private int hintindex=0;
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last countdown refresh. Real time is used so a paused
+	/// time scale does not stop the clock.
+	/// </summary>
 	private float caltime;
 	private bool islostfocus;
 	// Use this for initialization
@@ -163,114 +173,124 @@
 	}
 	
 	
-	public void showtimeinfo()
-	{
-		showtime=false;
-		
+	/// <summary>
+	/// Brings the stored attempts up to date with the system clock and leaves the seconds to the
+	/// next attempt in intervaltime. Returns true when at least one attempt was added.
+	/// </summary>
+	private bool refreshchance()
+	{
 		// With three attempts stored, no countdown runs.
 		if(ds_challenge.challengenum >= 3)
 		{
-			timelabel.text="挑战";
+			intervaltime=0;
+			return false;
+		}
+		
+		bool changed=false;
+		bool added=false;
+		long now=System.DateTime.Now.Ticks;
+		long starttime;
+		
+		// An empty stamp starts the countdown from now. It is stored so the wait survives a restart.
+		if(ds_challenge.challengetime==string.Empty)
+		{
+			starttime=now;
+			ds_challenge.challengetime=now.ToString();
+			changed=true;
+		}
+		else
+		{
+			starttime=long.Parse(ds_challenge.challengetime);
+		}
+		
+		// A stamp in the future, as after a clock change, restarts the period from now.
+		if(starttime >now)
+		{
+			starttime=now;
+			ds_challenge.challengetime=now.ToString();
+			changed=true;
+		}
+		
+		long passed=(now-starttime)/System.TimeSpan.TicksPerSecond;
+		
+		if(passed >=chancetime)
+		{
+			// Each whole period adds an attempt, and the stamp is moved forward by the periods
+			// used so partial progress survives. For example, 20000 s elapsed adds one attempt
+			// and leaves 14400-5600 = 8800 s to wait.
+			long periods=passed /chancetime;
+			added=true;
+			changed=true;
+			if(ds_challenge.challengenum+periods >=3)
+			{
+				ds_challenge.challengenum=3;
+				ds_challenge.challengetime=now.ToString();
+			}
+			else
+			{
+				ds_challenge.challengenum+=(int)periods;
+				starttime+=periods*chancetime*System.TimeSpan.TicksPerSecond;
+				ds_challenge.challengetime=starttime.ToString();
+				passed-=periods*chancetime;
+			}
+		}
+		
+		if(ds_challenge.challengenum >= 3)
+		{
+			intervaltime=0;
+		}
+		else
+		{
+			intervaltime=(int)(chancetime-passed);
+		}
+		
+		if(changed)
+		{
+			MenuPlayerprefs.instance.saveChallenge(ID-6,ds_challenge);
+		}
+		return added;
+	}
+	
+	/// <summary>
+	/// Writes the attempt count and the wait for the next attempt to the front of the card.
+	/// A stock that has just been filled reads differently from one that was already full.
+	/// </summary>
+	private void showchancelabel(bool justfilled)
+	{
+		if(ds_challenge.challengenum >= 3)
+		{
+			timelabel.text= justfilled ? "下次挑战" : "挑战";
 			numlabel.text="3/3";
-			return;
-		}
-	
-		long starttime;
-		
-		// An empty stamp starts the countdown from now.
-		if(ds_challenge.challengetime==string.Empty)
-		{
-			starttime=System.DateTime.Now.Ticks;
-		}
-		else
-		{
-			starttime=long.Parse(ds_challenge.challengetime);
-		}
-		
-		long intervalticks=System.DateTime.Now.Ticks-starttime;
-		
-		// A stamp in the future, as after a clock change, counts as no time passed.
-		if(intervalticks >0)
-		{
-			intervaltime=(int)(intervalticks/System.TimeSpan.TicksPerSecond);
-		}
-		else
-		{
-			intervaltime=0;
-		}
-		
-		
-		
-		if(intervaltime >=chancetime)
-		{
-			// Each whole period adds an attempt, and the stamp is moved back by the leftover so
-			// partial progress survives. For example, 20000 s elapsed adds one attempt and leaves
-			// 14400-5600 = 8800 s to wait.
-			ds_challenge.challengenum+=(intervaltime /chancetime);
-			if( ds_challenge.challengenum>=3)
-			{
-				ds_challenge.challengenum=3;
-				ds_challenge.challengetime=System.DateTime.Now.Ticks.ToString();
-				timelabel.text="下次挑战";
-				numlabel.text="3/3";
-			}
-			else
-			{
-				ds_challenge.challengetime=  (System.DateTime.Now.Ticks- (intervaltime %chancetime)*System.TimeSpan.TicksPerSecond) .ToString();
-				intervaltime=chancetime-(intervaltime %chancetime);
-				numlabel.text="" +ds_challenge.challengenum +"/3";
-				timelabel.text="下一次 \n"+MyMath.longtimeset(intervaltime);
-				showtime=true;
-				
-			}
-			MenuPlayerprefs.instance.saveChallenge(ID-6,ds_challenge);
-		}
-		else
-		{
-			intervaltime=chancetime-(intervaltime %chancetime);
+			showtime=false;
+		}
+		else
+		{
 			numlabel.text="" +ds_challenge.challengenum +"/3";
 			timelabel.text="下一次 \n"+MyMath.longtimeset(intervaltime);
 			showtime=true;
-
-		}
+		}
+	}
+	
+	public void showtimeinfo()
+	{
+		caltime=Time.realtimeSinceStartup;
+		bool wasfull=ds_challenge.challengenum >= 3;
+		bool added=refreshchance();
+		showchancelabel(added && !wasfull);
 	}
 	
 	
 	void Update(){
 		if(showtime)
 		{
-			caltime+= Time.deltaTime;
-			// Counts down once per second of play. On reaching zero, one attempt is added.
-			if(caltime >=1)
-			{
-				caltime=0;
-				intervaltime--;
-				if(intervaltime<=0)
-				{
-					ds_challenge.challengenum+=1;	
-					if(ds_challenge.challengenum >= 3)
-					{
-						timelabel.text="下次挑战";
-						numlabel.text="3/3";
-						showtime=false;
-					}
-					else
-					{
-						intervaltime=chancetime;
-						timelabel.text="下一次 \n"+MyMath.longtimeset(intervaltime);
-						numlabel.text="" +ds_challenge.challengenum +"/3";
-						showtime=true;
-					}
-					// Stamping now lets showtimeinfo measure the next period from this point.
-					ds_challenge.challengetime= System.DateTime.Now.Ticks.ToString();
-					MenuPlayerprefs.instance.saveChallenge(ID-6,ds_challenge);
-				}
-				else
-				{
-					timelabel.text="下一次 \n"+MyMath.longtimeset(intervaltime);
-				}
-				
-			}	
+			// Once a second of real time the wait is measured again from the saved stamp, so the
+			// label follows the system clock and never drifts from what is stored.
+			if(Time.realtimeSinceStartup-caltime >=1)
+			{
+				caltime=Time.realtimeSinceStartup;
+				bool added=refreshchance();
+				showchancelabel(added);
+			}
 		}
 
 	}
@@ -312,6 +332,9 @@
 				{
 					backhint[mode].enabled=false;
 				}
+				
+				// Count any attempt that fell due since the last tick before spending one.
+				refreshchance();
 				
 				// At full stock no timer is running, so spending the first attempt starts it now.
 				if(ds_challenge.challengenum==3)
@@ -347,6 +370,11 @@
 		
 		if(curlevel >= challdata[0].openlevel)
 		{
+			// An attempt that fell due since the last tick counts before the check.
+			if(refreshchance())
+			{
+				showchancelabel(true);
+			}
 			if(ds_challenge.challengenum >0)
 			{
 				MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
